The monster frame loading assumes that every texture exists and is at least 120 by 120 pixels. If one is smaller, building its sprite fails and the remaining frames of that monster are never loaded. If one is missing, its animation gets an empty slot with nothing to say which texture was absent.

One bad texture should not spoil the whole monster. A small texture should give a sprite of the size it has, and a missing frame should show a neighbouring frame of the same action. Both cases should leave a console warning naming the resource path. Monsters with complete, full-size textures must load as they do today.

The three loops in IdToMonsterSpriteSet share one pattern: build a path, assign Resources.Load<Texture2D>(path) to texture, and hand that straight to Sprite.Create with a fixed rect of offSetRectX by offSetRectY. Nothing looks at what came back from the load. The method therefore trusts two things about each asset, that it exists and that it covers 120 by 120 pixels, and neither is guaranteed by a path assembled from an id, an action name and a suffix.

The two failures behave differently. As far as I know, Sprite.Create throws an ArgumentException when the rect reaches outside the texture, so a small texture ends the method on the spot. For a null texture, current engine versions probably just return null, which puts an empty slot in the array without a word. The first is loud but takes healthy frames down with it; the second is quiet and only shows up as a blank moment when something plays the frames.

Take id 03 with a second attack texture, monster/03_attack02, that is 100 wide and 128 high. Today the rect is 120 by 120, which is wider than the texture, so the call throws at i equal to 1. The later attack frames and both following loops, wait and walk, never run. With the new code the width becomes the smaller of 120 and 100 and the height the smaller of 120 and 128, so that slot gets a 100 by 120 sprite, a warning names the path, and loading goes on.

For the missing case, suppose monster/03_walk03 does not exist while the other three walk textures do. Today slot 2 of the walk array ends up empty, assuming the null return. Under the new code CreateFrame warns and returns null for that slot, and FillMissingFrames then copies the sprite from slot 1 into it. The walk holds its second pose for one extra step instead of disappearing. If the first walk texture is the absent one, there is nothing before it, so slot 0 takes the sprite from slot 1.

I considered skipping bad frames and shortening the arrays, but the header describes four attack, two wait and four walk textures, and code that reads the frames probably relies on those counts. Keeping the positions and repeating a neighbour is less surprising. Stopping the load at the first missing texture is no better, because it would keep the present problem of one asset costing the rest. Stretching a small texture up to 120 by 120 would also be wrong: it alters the artwork, while a clamped rect still starts at the origin and keeps the bottom-left anchor.

The gap filling belongs after each loop, not inside it, since a gap at the start can only be filled once a later frame is known. A forward pass carries the last good sprite onward, which leaves only leading gaps, and a backward pass closes those. Each action gets its own call, so an attack pose never leaks into the walk. If every texture of an action is missing, as with a mistyped id, both passes find nothing to copy and the slots stay empty. I prefer that to inventing a placeholder, and the warnings list every path that was tried.

The warnings matter because the fallback would otherwise hide the mistake. A repeated pose is easy to overlook, so whoever maintains the textures needs the exact resource path, which the loops already hold in path. I use Debug.LogWarning and not an error, because the monster is still usable. The size warning appears only when the width or the height is below the frame size, so a complete set of textures produces no new output.

For a texture of 120 by 120 or more, Mathf.Min returns offSetRectX and offSetRectY unchanged, so the rect and the zero pivot passed to Sprite.Create are the same as now. The public texture field is still assigned in each loop and set to null at the end. The comment about the lower-left 120 by 120 pixels is no longer true for every sprite, so it moves to CreateFrame in corrected form, and the header needs the same correction.

A test should pin down four situations: a full-size set giving 120 by 120 rects and no warning; an undersized texture giving a clamped rect with every later frame still loaded; a gap in the middle and a gap at the start, each taking the expected neighbour; and an unknown id leaving all slots empty without an exception. The undersized case should be checked in width and height separately, since the two are clamped independently. It is also worth checking that a filled slot refers to the very same sprite as its neighbour, because any later code that destroys sprites one by one would then meet the same object twice.

@@ -1,6 +1,8 @@
 /*
  * Builds an enemy's sprite frames from Resources textures. For a monster id it loads four attack,
- * two wait and four walk textures and wraps each in a 120 by 120 sprite. Awake must run first: it
+ * two wait and four walk textures and wraps each in a sprite of at most 120 by 120. A smaller
+ * texture gives a smaller sprite, and a missing one is replaced by a neighbouring frame of the
+ * same action. Awake must run first: it
  * prepares the action names, frame suffixes and arrays that IdToMonsterSpriteSet fills. Start
  * loads id 03.
  */
@@ -57,6 +59,49 @@
         return;
     }
 
+    // Wraps a loaded texture in a sprite. Returns null when the texture was not found.
+    Sprite CreateFrame(Texture2D source, string path)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("Monster texture not found: " + path);
+            return null;
+        }
+
+        // The rect must not reach outside the texture, or Sprite.Create fails.
+        float width = Mathf.Min(offSetRectX, source.width);
+        float height = Mathf.Min(offSetRectY, source.height);
+        if (width < offSetRectX || height < offSetRectY)
+        {
+            Debug.LogWarning("Monster texture smaller than a frame: " + path);
+        }
+
+        // The rect starts at the texture origin and the pivot is zero, so each sprite uses the
+        // lower-left pixels and is anchored at its bottom-left corner.
+        return Sprite.Create(source, new Rect(0, 0, width, height), Vector2.zero);
+    }
+
+    // Fills each empty slot with the frame before it, or the frame after it at the start.
+    void FillMissingFrames(Sprite[] frames)
+    {
+        for (int i = 1; i < frames.Length; i++)
+        {
+            if (frames[i] == null)
+            {
+                frames[i] = frames[i - 1];
+            }
+        }
+
+        // Only gaps at the start are left now.
+        for (int i = frames.Length - 2; i >= 0; i--)
+        {
+            if (frames[i] == null)
+            {
+                frames[i] = frames[i + 1];
+            }
+        }
+    }
+
     void IdToMonsterSpriteSet(string id)
     {
         for (int i = 0; i < 4; i++)
@@ -64,24 +109,25 @@
             // Example: id 03 and the first attack frame give the path monster/03_attack01.
             string path = "monster/" + id + "_" + ActionName[0] + patern[i];
             texture = Resources.Load<Texture2D>(path);
-            // The rect starts at the texture origin and the pivot is zero, so each sprite uses the
-            // lower-left 120 by 120 pixels and is anchored at its bottom-left corner.
-            EnemySpritePkg.atk[i] = Sprite.Create(texture, new Rect(0, 0, offSetRectX, offSetRectY), Vector2.zero);
+            EnemySpritePkg.atk[i] = CreateFrame(texture, path);
         }
+        FillMissingFrames(EnemySpritePkg.atk);
 
         for (int i = 0; i < 2; i++)
         {
             string path = "monster/" + id + "_" + ActionName[1] + patern[i];
             texture = Resources.Load<Texture2D>(path);
-            EnemySpritePkg.wait[i] = Sprite.Create(texture, new Rect(0, 0, offSetRectX, offSetRectY), Vector2.zero);
+            EnemySpritePkg.wait[i] = CreateFrame(texture, path);
         }
+        FillMissingFrames(EnemySpritePkg.wait);
 
         for (int i = 0; i < 4; i++)
         {
             string path = "monster/" + id + "_" + ActionName[2] + patern[i];
             texture = Resources.Load<Texture2D>(path);
-            EnemySpritePkg.walk[i] = Sprite.Create(texture, new Rect(0, 0, offSetRectX, offSetRectY), Vector2.zero);
+            EnemySpritePkg.walk[i] = CreateFrame(texture, path);
         }
+        FillMissingFrames(EnemySpritePkg.walk);
         // The sprites keep their textures; only this reference is dropped.
         texture = null;
     }
